Cancelling the pending wait that hides the HUD is written out separately in two places, each having to stop the same named coroutine and clear the waiting flag. Have that knowledge live in one place so the two cannot drift apart, with no change in behaviour.

A running wait is tracked in two ways: as a coroutine started under the name "wait_for_hud_hide", and through the m_waiting flag. Ending it early takes both steps, StopCoroutine with that name and m_waiting set to false. The present code spells this pair out when a button press cancels the wait, and again when the hideable HUD is current and gets dismissed at once. If one copy loses the flag reset, m_waiting stays true with nothing running, and the next press made while another panel is current cancels a wait that does not exist instead of starting one. If the coroutine is renamed and one string is missed, that path quietly stops nothing.

I put the pair into a small private method, cancel_wait_for_hud_hide, and call it from both places. The remark about names moves there too, since the stop is what depends on it. Passing a stored coroutine handle instead of a name is another option, but that changes how the wait is started and tracked, which is more than this duplication calls for. I also leave the conditions where they are, because they differ: the press cancels when curPanel is not m_hideable_hud, while the immediate path acts only when it is. Folding them into the shared method would blur that.

Two inputs show the result is the same. With m_waiting true and curPanel null, assuming m_hideable_hud is assigned, a press today stops the coroutine and leaves m_waiting false; with the new method it does the same and starts nothing. With curPanel equal to m_hideable_hud, the immediate path stops the coroutine, clears the flag and then calls Dismiss, in that order both before and after. The order is worth keeping, because Dismiss probably notifies other code, which should find the wait already cancelled.

A press while waiting with the hideable HUD still current goes on to StartCoroutine as it does now. A test should pin down that m_waiting is false after either cancellation, that the cancelled wait never dismisses anything later, and that a following press starts a fresh wait.

@@ -108,17 +108,23 @@
 	void start_wait_for_hud_hide(float time)
 	{
 		// A press while a wait is running and the hideable HUD is not current cancels the wait;
-		// otherwise a new wait starts. Coroutines are started by name so that StopCoroutine with
-		// the same name can stop them.
+		// otherwise a new wait starts.
 		if(m_waiting && curPanel != m_hideable_hud)
 		{
-			StopCoroutine("wait_for_hud_hide");
-			m_waiting = false;
+			cancel_wait_for_hud_hide();
 		}
 		else
 		{
 			StartCoroutine("wait_for_hud_hide", time);
 		}
+	}
+
+	void cancel_wait_for_hud_hide()
+	{
+		// The coroutine is started by name so that StopCoroutine with the same name can stop it.
+		// A stopped coroutine cannot clear the flag itself, so it is cleared here.
+		StopCoroutine("wait_for_hud_hide");
+		m_waiting = false;
 	}
 
 	public IEnumerator wait_for_hud_hide(float time)
@@ -137,8 +143,7 @@
 	{
 		if(curPanel == m_hideable_hud)
 		{
-			StopCoroutine("wait_for_hud_hide");
-			m_waiting = false;
+			cancel_wait_for_hud_hide();
 			Dismiss();
 		}
 	}
